Every card can be folded at any time, and nothing lets a card opt out. Some cards hold input or results that should stay in view, and today Minimize is enabled whenever they are expanded. We want a per-card setting, changeable at run time, that holds a card open.

While a card is held open, neither fold command is enabled and attempts to set it minimized are ignored. Holding open a card that is currently folded unfolds it and refreshes the layout. Cards remain foldable by default, so existing ones behave exactly as before.

The fold state of a card is one boolean behind IsMinimized, starting as false. Minimize sets it to true and sends a LayoutChangedMessage, and Maximize sets it to false and sends the same message. The only condition on Minimize is that IsMinimized equals false, so an expanded card always offers to fold. The setter has no other condition either: it returns early for an equal value and otherwise stores whatever it is given.

That leaves no place to say that a card should remain open. A derived card could try to undo a fold after the fact, but by then IsMinimized has been raised, the commands have re-evaluated and the view has probably begun to collapse. The rule belongs where the flag is guarded, in the base. CageEditorViewModel, SectionDrawingsViewModel and a good many other cards derive from CardViewModel, so one setting here serves all of them.

I add a public boolean, IsFoldable, which starts as true. A property suits this better than a constructor argument, because the need can come and go while the card is alive, and a view can bind to it to hide its fold button. A virtual property would fix the answer per class and give no natural moment to notify the commands. The constructor keeps its single parameter, so no derived class has to change.

The condition on Minimize becomes that the card is both expanded and foldable. Disabling the command is not enough by itself, because IsMinimized has a public setter and a binding or other code can assign it directly. The setter therefore also ignores a request to fold while the card is held open. It does so quietly, in the same manner as it already treats an assignment of the current value, and throwing would be a harsh answer to a two-way binding.

A card may already be folded at the moment it is told to stay open. Leaving it folded would contradict the setting, and keeping Maximize enabled as a way out would make the user repair the contradiction. So turning the setting off unfolds the card. From this follows a simple invariant: a card that is not foldable is never minimized. Maximize is enabled only in the folded state, so it is disabled on such a card without any change to its own condition.

The order inside the new setter matters. The backing field is stored first, so that when the unfold makes both commands re-evaluate, Minimize already sees that folding is not allowed. The unfold comes before the notification for IsFoldable, so a listener to that notification finds the card expanded. Minimize is then told to re-evaluate in every case, since the setting can change without any change to IsMinimized. The layout message goes last, once the state is settled, and only if the card really was folded.

Take a card with IsMinimized false on which IsMinimized is set to true. Under the present lines the flag becomes true and Maximize takes over from Minimize. Under the new lines the result is identical while IsFoldable has its default of true. With IsFoldable set to false first, the same assignment leaves IsMinimized false, raises nothing, and both commands stay disabled.

Now take a folded card and set IsFoldable to false. IsMinimized goes from true to false, both properties are announced, and one LayoutChangedMessage is sent. Setting IsFoldable back to true leaves the card expanded and enables Minimize again; it does not fold the card once more. Remembering the earlier state would be a second feature, and a card that collapses by itself when a restriction is lifted would be surprising.

Sending the message now happens in three places, so I move that statement into a small private helper that the two commands and the new setter share. It still looks up the messenger at the time of sending, as the commands do today. A derived constructor may well set IsFoldable to false; the card is expanded at that point, so no message is sent and the messenger is not looked up during construction.

One detail stays as it is. The toolkit's RelayCommand does not consult its condition when Execute is called directly, so code that bypasses CanExecute on a held-open card causes a layout message although nothing folds. The same already happens today when Minimize is executed directly on a folded card, and a spare refresh should be harmless. Two comments do need mending: the header, which describes only the two commands, and the one in the setter saying that exactly one command is enabled after a change. It still has to be checked that no derived card already has a member called IsFoldable.

A test should pin the default first: a new EmptyViewModel is foldable, with Minimize enabled and Maximize disabled. It should then cover the ignored assignment on a held-open card, the unfold with exactly one message when a folded card is held open, and no message when the card was expanded already. Last, it should check that Minimize raises CanExecuteChanged when IsFoldable changes in either direction on an expanded card, since a button would otherwise keep its stale state.

@@ -1,7 +1,9 @@
 /*
  * Base for cards that can be folded and unfolded. A single flag drives two commands, each enabled
- * only in the state the other leaves. Both commands announce a LayoutChangedMessage through the
- * messenger. EmptyViewModel is a card built without a file.
+ * only in the state the other leaves. A card can also be held open: while IsFoldable is false it
+ * stays expanded and neither command is enabled. Both commands announce a LayoutChangedMessage
+ * through the messenger, and so does holding open a card that was folded. EmptyViewModel is a card
+ * built without a file.
  */
 using CommunityToolkit.Mvvm.Input;
 using ScageBusinessLibrary;
@@ -25,6 +27,7 @@
         #region Properties
 
         bool _isMinimized = false;
+        bool _isFoldable = true;
         #region ICard Members
         /// <summary>
         /// Returns the runtime type name, for example "EmptyViewModel" for that subclass.
@@ -38,22 +41,22 @@
 
         protected CardViewModel(IScageFile scageFile) : base(scageFile)
         {
-            // Minimize is enabled only while the card is expanded. Executing it folds the card and
-            // asks for a layout refresh.
+            // Minimize is enabled only while the card is expanded and foldable. Executing it folds
+            // the card and asks for a layout refresh.
             Minimize = new RelayCommand(() =>
             {
                 IsMinimized = true;
-                ServiceLocator.Current.GetInstance<IMessenger>().Send(new LayoutChangedMessage());
+                AnnounceLayoutChange();
             },
             () =>
             {
-                return IsMinimized == false;
+                return IsMinimized == false && IsFoldable;
             });
 
             Maximize = new RelayCommand(() =>
             {
                 IsMinimized = false;
-                ServiceLocator.Current.GetInstance<IMessenger>().Send(new LayoutChangedMessage());
+                AnnounceLayoutChange();
             },
             () =>
             {
@@ -70,8 +73,12 @@
             {
                 // Setting the same value returns early, so no notifications are raised. After a
                 // real change, both commands re-evaluate CanExecute, so exactly one of them is
-                // enabled.
+                // enabled on a foldable card and none on a card that is held open.
                 if (_isMinimized == value)
+                    return;
+
+                // A card that is held open ignores the request to fold.
+                if (value && !_isFoldable)
                     return;
 
                 _isMinimized = value;
@@ -79,6 +86,35 @@
 
                 Minimize?.NotifyCanExecuteChanged();
                 Maximize?.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the card may be folded; true by default. Setting it to false holds the card
+        /// open: a folded card is unfolded, and it cannot be folded until this is true again.
+        /// Setting it back to true leaves the card expanded.
+        /// </summary>
+        public bool IsFoldable
+        {
+            get { return _isFoldable; }
+            set
+            {
+                if (_isFoldable == value)
+                    return;
+
+                _isFoldable = value;
+
+                // Unfold before announcing the new value, so listeners never find a card that is
+                // both held open and folded.
+                bool unfold = !value && _isMinimized;
+                if (unfold)
+                    IsMinimized = false;
+
+                OnPropertyChanged(nameof(IsFoldable));
+                Minimize?.NotifyCanExecuteChanged();
+
+                if (unfold)
+                    AnnounceLayoutChange();
             }
         }
 
@@ -90,6 +126,18 @@
 
         public RelayCommand Minimize { get; }
         public RelayCommand Maximize { get; }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Asks for a layout refresh after the card has been folded or unfolded.
+        /// </summary>
+        private static void AnnounceLayoutChange()
+        {
+            ServiceLocator.Current.GetInstance<IMessenger>().Send(new LayoutChangedMessage());
+        }
 
         #endregion
     }
